Several tests here call the accessor and then ignore what it tells them, or check one card where their names promise every card. The broadcast sends in the multi-card test never have their results asserted. The timed send indexes the request log blindly. The UServer bin is checked for one card id only. The connection-failure test never confirms that the later calls stay off the wire. No test covers a failure on a card after the first one has been written. Each of these should fail when the accessor misbehaves in the way the test describes.

The suite runs the shared DataAccessor against a DeviceStandIn and checks four things: return values, what the stand-in remembers at 0x100, the bins it receives, and the request log. Several tests use only part of that evidence. As a result, a regression in the accessor could pass while the test name still claims the behaviour is covered. I want each test to assert what its name and comments already say it asserts, without dropping or loosening any existing check.

The first test is SendData_WritesEverySelectedCard_AndReadDataReadsItBack. It reads back through `accessor.ReadData(Package(1, 2, 3)).Data` and compares only the Data. A read that reports a failure state but happens to carry the right bytes would pass. Then only `second` is read back explicitly, although the name says every selected card. I will keep the default read, and check its State against Success next to its Data. I will also read back `first` explicitly through AssertReadsBack, so both cards are pinned by id and not just by whichever card the default read picks.

SendDataNew_WritesOnlyTheGivenList proves that `first` got nothing by reading zeros from it. That is a fair proof given the stand-in's semantics, but it says nothing about how many writes went out. If the accessor wrote `second` twice, or also sent something to the device that did not land at 0x100, the test would not notice. Before any read-back, the log should hold exactly one "api/v1/selftest/write". The order matters here. The read-backs append their own entries, so the path check has to come directly after SendDataNew.

The multi-card test has the widest gap. The first part checks OutputCardId 3 then 4, but reads back only `second`, so a multi-card write that lost the data for output card 3 would go unnoticed. Worse, the two broadcast calls are bare statements. `accessor.SendData(Package(9))` and the explicit-list overload both return a PackageResult that nothing looks at. The later assertions inspect only the request bodies, so a broadcast that reached the stand-in but reported failure to the caller would still pass. I will wrap both calls in `Assert.Equal(PackageResult.Success, …)` and add a read-back of `first` after the multi-card write. The comment block between the two broadcasts stays as it is, because it is still true.

I do not assert the broadcast data at 0x100 on either card. SubCardID 255 against 0 suggests the stand-in may treat the two broadcasts differently in memory. The comment above them only promises one write each, to the first card of the list. Read-back expectations there would rest on stand-in internals that this file does not state, so the result checks are the honest sharpening.

Send_WaitsSleepTimeAndAfterTimeout_AndPollsTheCardOnTimeout has two weaknesses. Its SendData result is discarded. It also jumps straight to `device.Requests[1]`. If the accessor stopped polling, the log would hold one entry and the test would die with an index exception rather than a failed assertion naming the missing poll. The comment also says "Requests[0] is the write", but nothing checks that. I will assert Success on the send, which the device is live to answer. I will assert that the log holds at least two entries, with a message naming the write and the poll. I will also check that entry 0 has the write path before looking at entry 1. The comment changes to say both are now checked.

I use "at least two" and not exactly two on purpose. The test name says the card is polled on timeout. The current lines only assert the second entry, and nothing shows whether the accessor polls once or keeps polling until the card answers. An exact count would tighten the test beyond what it currently claims and could turn a legal polling loop into a failure.

Take that test as an example. Today, if the accessor sent the write and never polled, the log would be ["api/v1/selftest/write"], and `device.Requests[1]` would throw ArgumentOutOfRangeException from inside the test body. With the new lines, the count check fails with "expected the write followed by at least one poll". If it wrote twice and then polled, the log would be [write, write, read]. The current assertion on Requests[1].Path would report "api/v1/selftest/write" where "api/v1/selftest/read" was expected, which is already correct. The new Requests[0] check does not change that outcome.

In UServer_RelaysSendReadAndBin, the bin is checked only in `device.Bins[1]`. The bin test above it establishes that SendBinData delivers the bin to every selected card id, and both ids 1 and 2 are selected here. A relay that forwarded the bin only for the first card would pass. I will add the same check for `device.Bins[2]`, with a comment tying it to the every-card rule.

ErrorPaths_ControllerThatDoesNotAnswer_IsConnectionUnknow_AndUsbIsOther asserts an empty log only once, right after the first SendData. It then issues a default ReadData, a SendBinData, and a Mars send and read, all of which are expected to fail on the dead first card. None of them is checked for stray traffic to the live address. If the Mars path fell through to `second` after `first` failed, it might still report ConnectionUnknow while having written to the live card. I will assert Empty again after the Mars calls, and once more after the USB call. The USB comment already says Other comes back even for a live card, and I extend it to say nothing goes over the network. These checks probably hold because the bin travels through the first card's controller and the Mars calls use the card addresses. That still has to be confirmed by running the suite.

Finally, no test covers a failure on a later card. The existing error test kills `first` and shows that the send stops before `second`. The reverse case is untested: `first` is live and `second` is dead. An accessor that swallowed the second failure and returned Success after the first write would pass everything here. I will add ErrorPaths_DeadSecondCard_IsConnectionUnknow_AfterFirstIsWritten. It points `second` at DeadAddress(), sends Package(3, 3) and expects ConnectionUnknow. The log must hold exactly one "api/v1/selftest/write", because the selection order puts `first` first. `first` must read back {3, 3}, and an explicit ReadData on `second` must also report ConnectionUnknow.

Here is that new case with values. The selection is {first: live, index 0, output 3; second: dead}. The expected log after SendData is ["api/v1/selftest/write"] and the result is ConnectionUnknow. If the accessor ignored the second failure, Assert.Equal on the result fails with Success. If it tried `second` first, the log would be empty and the path check fails.

None of this touches the constructor, the Card and Package helpers, DeadAddress or AssertReadsBack. Apart from Requests.Count, all the new checks use members the file already calls in the same way: Requests, Path, Body, Bins, State, Data, and the PackageResult values. No import is needed. The names of the existing tests stay, so filters that target them keep working.

@@ -75,7 +75,12 @@
 
         // One self-test write per selected card, in selection order.
         Assert.Equal(new[] { "api/v1/selftest/write", "api/v1/selftest/write" }, device.Requests.Select(r => r.Path));
-        Assert.Equal(new byte[] { 1, 2, 3 }, accessor.ReadData(Package(1, 2, 3)).Data);
+        // The default read must report Success as well, not only carry the written bytes.
+        PackageReadResult read = accessor.ReadData(Package(1, 2, 3));
+        Assert.Equal(PackageResult.Success, read.State);
+        Assert.Equal(new byte[] { 1, 2, 3 }, read.Data);
+        // Both selected cards are read back by id, so neither can be skipped unnoticed.
+        AssertReadsBack(new byte[] { 1, 2, 3 }, first);
         AssertReadsBack(new byte[] { 1, 2, 3 }, second);
     }
 
@@ -83,6 +88,8 @@
     public void SendDataNew_WritesOnlyTheGivenList()
     {
         Assert.Equal(PackageResult.Success, accessor.SendDataNew(Package(7, 8), false, new List<AbstractEquipment> { second }));
+        // Exactly one write goes out; this is checked before the read-backs add to the log.
+        Assert.Equal(new[] { "api/v1/selftest/write" }, device.Requests.Select(r => r.Path));
 
         AssertReadsBack(new byte[] { 7, 8 }, second);
         // first reads back zeros, which proves it got no write, since unwritten addresses read as
@@ -98,15 +105,16 @@
         // Multi-card requests are expected to carry each card's CabinetInfo.OutputCardID, 3 then
         // 4.
         Assert.Equal(new[] { 3, 4 }, device.Requests.Select(r => (int)r.Body["OutputCardId"]));
+        AssertReadsBack(new byte[] { 5, 6 }, first);
         AssertReadsBack(new byte[] { 5, 6 }, second);
 
         device.Requests.Clear();
         manager.IsBroadcast = true;
-        accessor.SendData(Package(9));
+        Assert.Equal(PackageResult.Success, accessor.SendData(Package(9)));
         // Two broadcasts, each expected to write once, to the first card of its list. The
         // selection gives first (output card 3, SubCardID 255). This explicit list gives second
         // (output card 4, SubCardID 0) for the single-card broadcast.
-        accessor.SendData(Package(9), false, new List<AbstractEquipment> { second, first }, true, 1000, true);
+        Assert.Equal(PackageResult.Success, accessor.SendData(Package(9), false, new List<AbstractEquipment> { second, first }, true, 1000, true));
 
         Assert.Equal(new[] { "api/v1/selftest/card/write", "api/v1/selftest/card/write" }, device.Requests.Select(r => r.Path));
         Assert.Equal(new[] { 255, 0 }, device.Requests.Select(r => (int)r.Body["SubCardID"]));
@@ -136,13 +144,15 @@
         package.AfterTimeout = 150;
         Stopwatch watch = Stopwatch.StartNew();
 
-        accessor.SendData(package, false, new List<AbstractEquipment> { first });
+        Assert.Equal(PackageResult.Success, accessor.SendData(package, false, new List<AbstractEquipment> { first }));
 
         // SleepTime 150 plus AfterTimeout 150 sets the 300 ms floor; the 5000 limit only catches a
         // hang.
         Assert.InRange(watch.ElapsedMilliseconds, 300, 5000);
-        // Requests[0] is the write; the next request is expected to be a one-byte self-test read,
-        // the same probe that PollingScannerLogic sends.
+        // Requests[0] is checked to be the write; the next request is expected to be a one-byte
+        // self-test read, the same probe that PollingScannerLogic sends.
+        Assert.True(device.Requests.Count >= 2, "expected the write followed by at least one poll");
+        Assert.Equal("api/v1/selftest/write", device.Requests[0].Path);
         Assert.Equal("api/v1/selftest/read", device.Requests[1].Path);
         Assert.Equal(1, (int)device.Requests[1].Body["Length"]);
     }
@@ -172,7 +182,9 @@
         Assert.Equal(PackageResult.Success, accessor.SendData(Package(6, 1)));
         AssertReadsBack(new byte[] { 6, 1 }, second);
         Assert.Equal(PackageResult.Success, accessor.SendBinData(Package(0xB2)));
+        // The relay must deliver the bin to every selected card id, not only the first.
         Assert.Equal(new byte[] { 0xB2 }, device.Bins[1]);
+        Assert.Equal(new byte[] { 0xB2 }, device.Bins[2]);
 
         manager.SelectedEquipmentList = new List<AbstractEquipment>();
         Assert.Equal(PackageResult.Device, accessor.SendData(Package(6, 1)));
@@ -219,8 +231,27 @@
         Assert.Equal(PackageResult.ConnectionUnknow, accessor.SendData(Package(1)));
         Assert.Equal(PackageResult.ConnectionUnknow, accessor.ReadData(Package(1)).State);
 
-        // USB is expected to answer Other even for a live card.
+        // Every later call also stops at the dead first card: the read, the bin (which travels
+        // through the first card's controller) and both Mars calls leave the log empty.
+        Assert.Empty(device.Requests);
+
+        // USB is expected to answer Other even for a live card, without sending anything over
+        // the network.
         manager.SelectedEquipmentConnectionMode = EquipmentConnectionMode.USB;
         Assert.Equal(PackageResult.Other, accessor.SendData(Package(1), false, new List<AbstractEquipment> { second }));
+        Assert.Empty(device.Requests);
+    }
+
+    [Fact]
+    public void ErrorPaths_DeadSecondCard_IsConnectionUnknow_AfterFirstIsWritten()
+    {
+        second.IpAddress = DeadAddress();
+
+        // A failure on a later card must still be reported, not swallowed after first succeeds.
+        Assert.Equal(PackageResult.ConnectionUnknow, accessor.SendData(Package(3, 3)));
+        // Selection order means the write to first goes out before second fails.
+        Assert.Equal(new[] { "api/v1/selftest/write" }, device.Requests.Select(r => r.Path));
+        AssertReadsBack(new byte[] { 3, 3 }, first);
+        Assert.Equal(PackageResult.ConnectionUnknow, accessor.ReadData(Package(3, 3), false, second).State);
     }
 }
